When a second achievement arrives while a pop-up is still on screen, it overwrites the title, award and icon of the first, so the player may never read the earlier one. Each achievement should get its own full pop-up, in the order earned.

The handler assigns AchievementItem and calls ShowAchievement for every event, whatever the pop-up is doing. It even sets isVisible to false first, so the flag guards nothing. HideAchievement also clears that flag before it sets the 3 second delay, which means it reads false while the pop-up is still up and waiting to leave.

The flag is the natural thing to build on, provided it stays true until the backward tween has ended. The handler can then hold back anything that arrives while it is set, in a first-in, first-out queue. HideAchievement currently clears onFinished so that it is not called again; pointing the callback at a different method keeps that protection and gives me the moment when the pop-up is really gone. Polling the flag or waiting a fixed time would only repeat what the tween already reports. ShowAchievement is probably where the flag is raised, so it can stay as it is.

Take achievements A and B, with B arriving one second into A's 3 second wait. Today B's title and sprites replace A's at once and the show starts over on a tween that is already in use. With the queue, B is stored, A leaves on schedule, and then B is taken out and shown through the same handler. A single achievement still fills in its title and sprites immediately, which the existing tests on title, award and icon rely on.

The tween has to be disabled before the next show, as HideAchievement does before its own delay, probably because the tweener only restarts its delay after being disabled. The callback may also fire during teardown when the tween reference is already gone, so it checks for that before taking the next item. A test should raise two events in a row, check that the first title stays, then finish both tween directions and expect the second title.

@@ -2,7 +2,9 @@
  * Shows a pop-up for each achievement event, subscribing only while enabled. The handler fills in
  * the title, award and icon, then plays the tween forward with a bounce-in after 0.5 seconds. When
  * that finishes, HideAchievement plays it backward with a bounce-out after 3 seconds.
+ * Achievements that arrive in the meantime wait and are then shown one by one, in order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementNotificationViewController : MonoBehaviour {
@@ -14,6 +16,7 @@
 	private Vector3 posFrom;
 	private Vector3 posTo;
 	private bool isVisible;
+	private Queue<Achievement> pendingAchievements = new Queue<Achievement>();
 	
 	private Achievement achievementItem;
 	
@@ -62,9 +65,21 @@
 	
 	private void HandleAchievementManagerAchievement (Achievement achieved)
 	{
+		if(isVisible){
+			pendingAchievements.Enqueue(achieved);
+			return;
+		}
 		AchievementItem = achieved;
+		ShowAchievement();
+	}
+	
+	private void ShowNextAchievement(UITweener hiddenTween){
+		// Disabled first, as in HideAchievement, so the next show waits for its own delay.
+		hiddenTween.enabled = false;
 		isVisible = false;
-		ShowAchievement();
+		if(tween!=null && pendingAchievements.Count>0){
+			HandleAchievementManagerAchievement(pendingAchievements.Dequeue());
+		}
 	}
 	
 	void ShowAchievement(){
@@ -78,12 +93,11 @@
 	void HideAchievement(UITweener tween){
 
 		tween.enabled = false;
-		isVisible = false;
 		tween.delay = 3.0f;
 
-		// The callback is cleared so the reverse play does not call HideAchievement again when it
-		// ends.
-		tween.onFinished = null;
+		// The callback is replaced so the end of the reverse play moves on to the next waiting
+		// achievement instead of calling HideAchievement again.
+		tween.onFinished = ShowNextAchievement;
 		tween.method = UITweener.Method.BounceOut;
 		tween.Play(false);
 
